The example program redirects the current user's AppData shell folder to its own folder so that DevInfo keeps its INI files there, and it never puts the setting back. After one run, the user's registry points AppData at the example's folder for good, and a later run overwrites it again. That is a lasting side effect from a demo. It should leave the user's setting as it found it. The earlier value should be written back with its original kind, or removed if there was none, even when a library call throws. The output should print one last line saying which of the two happened.

Right now Main builds the AppData folder next to the executable and calls Registry.SetValue on the Shell Folders key under HKEY_CURRENT_USER. The comment on that call says plainly that the value stays in the current user's registry after the program ends. Nothing reads the old value first, and nothing touches the key again. Every later line of Main just runs the libraries and prints results. So the example has a permanent effect on the machine, which is out of proportion for a walkthrough. Shell Folders is a key other programs read as well.

The fix belongs in this file, because this file is the one making the change. DevInfo needs AppData to point at the example folder while it is built. From the way the header comment orders things, it probably keeps reading its INI files under that path while the other wrappers run. So the redirect has to last for the whole run and only be undone at the very end. A scoped restore around the library calls matches that.

I could wrap the existing body of Main in try/finally directly. That would push every line of the library walkthrough one level deeper, and the indentation change alone would touch almost the whole file. Instead, Main keeps the setup. The walkthrough moves into its own method, RunLibraries, at the same indentation depth. Main then does try { RunLibraries(); } finally { RestoreAppData(...); }. The library part reads exactly as before, and the registry bookkeeping sits together at the top and bottom of the class. The finally matters because any of the wrapper calls can throw. With the current code, a throw would leave the redirect in place just as a normal exit does. With the finally, a managed exception still restores the value before it propagates.

Reading the old value needs some care. Registry.GetValue with a full key name would expand environment variables and lose the value's kind. If the stored value were a REG_EXPAND_SZ such as %USERPROFILE%\AppData\Roaming, writing back the expanded string as REG_SZ would quietly change what was there. So I open the subkey through Registry.CurrentUser.OpenSubKey. I read "AppData" with RegistryValueOptions.DoNotExpandEnvironmentNames and record GetValueKind when a value exists. The restore then calls Registry.SetValue with the recorded kind. When nothing was there, the kind defaults to RegistryValueKind.String, but it is not used in that path.

If there was no earlier value, the right restore is to delete the value rather than write an empty string. RestoreAppData opens the subkey writable and calls DeleteValue("AppData", false), so a missing value does not throw. The key is null-checked with ?. as well. If the Shell Folders key itself did not exist before the run, Registry.SetValue created it, and only the value is removed afterwards. The empty key then remains. I accept that, because that key is a standard part of the user's profile and is practically always present.

The path appears in three places now: the read, the write and the restore. I pull it into two constants. One is the subkey path for OpenSubKey, and the other is the HKEY_CURRENT_USER-prefixed name for Registry.SetValue. The second is built by concatenating onto the first. It yields exactly the string the existing SetValue call uses, so the key being written is the same as today.

Here is an example. Suppose the user's value was the REG_SZ C:\Users\u\AppData\Roaming. Today, after a run, it reads <base>\AppData and stays that way. With the new lines, the run still sees <base>\AppData from DevInfo onward. After the WrapperUtil.OutputLog line, the value is set back to C:\Users\u\AppData\Roaming as REG_SZ, and the program prints "AppData restored: C:\Users\u\AppData\Roaming". Now suppose there was no AppData value. Today the program leaves <base>\AppData behind. With the new lines, it deletes the value and prints "AppData removed: no earlier value".

That extra final line is the one visible change to the output. All the library lines keep their text and order, because the walkthrough itself moves unchanged into RunLibraries. The restore line is always printed last, after "WrapperUtil.OutputLog: done" on a normal run. On a throwing run, it is printed before the exception surfaces.

There are limits I should be honest about. A finally does not run if the process dies outright, for example from a fault inside native code behind Module1. In that case the redirect would remain, just as it does today. There is also the chance that a previous crashed run left the example's own folder as the "earlier" value. In that case, restoring just writes that same path back. That is no worse than now, and the next clean run behaves the same.

The comments need to follow. The header comment says the AppData setup must come before DevInfo is built. It should add that the earlier value is put back at the end even when a call throws. The class summary should mention that the setting is restored. The comment on the SetValue call, which currently claims the value stays after the program ends, becomes false. I replace it with one explaining why the old value is read unexpanded and with its kind.

To check the behaviour, I would run the example twice against a test profile. First, with a known REG_SZ value present, confirm that the value and kind match before and after. Second, with the value deleted beforehand, confirm that it is absent afterwards. A third case is worth pinning down: force a throw inside RunLibraries and confirm that the restore line still prints and the registry is back to its starting state.

@@ -1,7 +1,8 @@
 /*
  * Runs each library once in turn and prints every call's result: device detection through DevInfo,
  * then the analog TV and file-playback wrappers, then the config reader and the string and log
- * helpers. The AppData setup must come before DevInfo is built. Each wrapper is released before
+ * helpers. The AppData setup must come before DevInfo is built, and the earlier AppData value is
+ * put back once everything has run, even if a call throws. Each wrapper is released before
  * the next part starts. The TV wrapper is called once more after its release.
  */
 using System;
@@ -18,18 +19,47 @@
 {
     /// <summary>
     /// Does the host program's part for the three libraries and prints each result, one line a call.
+    /// The user's AppData shell folder setting is restored when the run ends.
     /// </summary>
     internal static unsafe class Program
     {
+        private const string ShellFoldersSubKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+        private const string ShellFoldersKey = @"HKEY_CURRENT_USER\" + ShellFoldersSubKey;
+
         private static void Main()
         {
             // DevInfo keeps its INI files under AppData\Renmelio: the example points AppData at its own folder.
             string appData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData");
             Directory.CreateDirectory(appData);
-            // Registry.SetValue creates the key if it is missing, and the value stays in the
-            // current user's registry after the program ends.
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", appData);
+            // Registry.SetValue creates the key if it is missing. The value found there before the
+            // run is read first, unexpanded and with its kind, so that it can be put back afterwards.
+            object previousAppData;
+            RegistryValueKind previousKind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShellFoldersSubKey))
+            {
+                previousAppData = key?.GetValue("AppData", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousAppData != null)
+                {
+                    previousKind = key.GetValueKind("AppData");
+                }
+            }
+            Registry.SetValue(ShellFoldersKey, "AppData", appData);
+            // finally puts the earlier value back even when one of the library calls throws.
+            try
+            {
+                RunLibraries();
+            }
+            finally
+            {
+                RestoreAppData(previousAppData, previousKind);
+            }
+        }
 
+        /// <summary>
+        /// Runs each library in turn while AppData points at the example's folder.
+        /// </summary>
+        private static void RunLibraries()
+        {
             DevInfo devInfo = new DevInfo(false);
             Console.WriteLine("DevInfo.TotalDeviceCount: " + devInfo.TotalDeviceCount);
             DevInformation[] info = new DevInformation[devInfo.TotalDeviceCount];
@@ -98,5 +128,24 @@
             WrapperUtil.OutputLog((int)LoggingSeverity.LS_INFO, "example: wrappers ready");
             Console.WriteLine("WrapperUtil.OutputLog: done");
         }
+
+        /// <summary>
+        /// Writes the AppData value found before the run back with its kind, or removes the
+        /// example's value when there was none.
+        /// </summary>
+        private static void RestoreAppData(object previousAppData, RegistryValueKind previousKind)
+        {
+            if (previousAppData != null)
+            {
+                Registry.SetValue(ShellFoldersKey, "AppData", previousAppData, previousKind);
+                Console.WriteLine("AppData restored: " + previousAppData);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShellFoldersSubKey, true))
+            {
+                key?.DeleteValue("AppData", false);
+            }
+            Console.WriteLine("AppData removed: no earlier value");
+        }
     }
 }
